The coin and defence getters convert the evaluated curve straight into long and int. When a stage row's coefficients push the value past the limits of those types, the cast returns a meaningless number, often a large negative one. Enemies then get negative defence or coin rewards. Out-of-range results should saturate at the type's limit instead.

GetEnemyCoin evaluates the stage row's cubic in double, multiplies it by TotalCoin[4] and casts the product straight to long. GetEnemyDef does the same with EnemyDef and casts to int. In C# an unchecked conversion from a double outside the target range does not throw. Its result is unspecified, and on common runtimes it is the type's minimum value. The curves are cubic, so a high enemy index or a steep row reaches these limits quickly.

Take a defence row of {1,0,0,0,1} at x 2000. The curve gives 8e9, which is far above int.MaxValue. The cast then yields garbage, in practice -2147483648. Now take a coin row of {1e10,0,0,0,1} at x 1299. After the increment x is 1300, and the curve gives about 2.197e19. That is beyond long.MaxValue, so the coin reward collapses the same way. A huge value turning into a huge negative value is the worst outcome for a damage or reward formula.

I want the conversion to saturate. Each getter keeps its current expression but stores the result in a double first. It returns the type's maximum when the value is at or above that maximum, and the minimum when it is at or below the minimum. Otherwise it casts as before. I considered widening the return types, for example moving defence to long or coin to BigInteger as the HP path does. That would change public signatures, and callers compare these results with plain long and int values, so clamping is the compatible choice. Comparing against long.MaxValue is safe. As a double it rounds up to 2^63, so every value below that threshold fits in a long.

Values inside the range convert exactly as today, truncating toward zero. The stage-row lookup, the coin getter's pre-increment and the integer cube that feeds the double all stay untouched. Existing expectations still hold: defence 885 at x 250, coin 5884 at 250, and 2197000000 for the cubic coin row at 1299. A test should pin the saturation points. A {1,0,0,0,1} defence row at 2000 should give int.MaxValue. A large-coefficient coin row should give long.MaxValue. A negative-coefficient row should clamp to the minimum.

@@ -167,9 +167,13 @@
 			
 			iStageInfo enemyInfo 	= GetInfo[iStage];
 			
-			long iCoin 		= (long)((enemyInfo.TotalCoin[0] * ((long)x  * x * x) + enemyInfo.TotalCoin[1] * ((long)x * x) + (x  * enemyInfo.TotalCoin[2]) + enemyInfo.TotalCoin[3])*enemyInfo.TotalCoin[4]);
-		
-			return iCoin;
+			double dCoin 	= (enemyInfo.TotalCoin[0] * ((long)x  * x * x) + enemyInfo.TotalCoin[1] * ((long)x * x) + (x  * enemyInfo.TotalCoin[2]) + enemyInfo.TotalCoin[3])*enemyInfo.TotalCoin[4];
+			
+			// Saturate instead of letting an out-of-range cast produce a meaningless value.
+			if(dCoin >= long.MaxValue) { return long.MaxValue; }
+			if(dCoin <= long.MinValue) { return long.MinValue; }
+		
+			return (long)dCoin;
 		}
 		
 		public int GetEnemyRegenCount(int x)
@@ -187,7 +191,13 @@
 			
 			iStageInfo enemyInfo 	= GetInfo[iStage];
 
-			return (int)((enemyInfo.EnemyDef[0] * (x * x * x) + enemyInfo.EnemyDef[1] * (x * x) + (x * enemyInfo.EnemyDef[2]) + enemyInfo.EnemyDef[3])*enemyInfo.EnemyDef[4]);
+			double dDef 	= (enemyInfo.EnemyDef[0] * (x * x * x) + enemyInfo.EnemyDef[1] * (x * x) + (x * enemyInfo.EnemyDef[2]) + enemyInfo.EnemyDef[3])*enemyInfo.EnemyDef[4];
+			
+			// Saturate instead of letting an out-of-range cast produce a meaningless value.
+			if(dDef >= int.MaxValue) { return int.MaxValue; }
+			if(dDef <= int.MinValue) { return int.MinValue; }
+			
+			return (int)dDef;
 		}
 	}
 }
